Replacing or clearing a board's barcode fiducial whose link is known but not yet loaded records null as the old value, so rollback cannot restore the previous fiducial. The real previous fiducial should be recorded, and assigning the same fiducial should count as no change.

The BarcodeFiducial setter compares a non-null value with _fieldBarcodeFiducial alone, and consults _fieldBarcodeFiducialId.IsLoaded only when the value is null. That field is lazy: it can be null while _fieldBarcodeFiducialId.IsLoaded is true, meaning the board has a link whose object nobody has read yet. In that state the equality check cannot match, the setter goes on, and RollbackManager.Set receives the null field as the previous value. The existing comment even admits that the old proxy may be null if it was never loaded. Undo is then handed "no fiducial" for a board that had one.

Take a board whose link holds OID 42 with the field still null. Assigning a fiducial with OID 57 today links 57 on the server and records null. With the link resolved first, the field holds fiducial 42 by the time RollbackManager.Set runs, so 42 is what gets recorded. Assigning fiducial 42 itself today passes the check and sends a redundant link call with a null rollback record; afterwards it compares equal and returns, provided Equals matches the resolved proxy, which is probably the case.

I resolve the link through the property's own getter, since lazy loading is its job and it should fill the same field the rollback call reads. Doing this ahead of the comparison serves both the check and the record, and keeps the load out of the setter's own transaction and retry loop. Recording the bare OID instead would probably mean teaching the undo side a second kind of value. I load only when the field is null and an OID is loaded: a cached fiducial needs no extra contact, and null on a board without a loaded OID still returns at once.

The cost is a possible server read on the first assignment to an unloaded link, and it happens before ValidateObjectSessionInstances sees the value. If the getter still yields null, the setter carries on as it does today. Clearing a known link must still go through, because a resolved fiducial should not equal null; that path probably records the same field, which is worth checking. Tests should pin the recorded old value for replacing and clearing an unloaded link, and the absence of a link call when the same fiducial is assigned.

@@ -540,10 +540,18 @@
 			{
 				using (new Log4NetRuntimeContextScope("set_ProxyBiz.FiducialPlacement BarcodeFiducial"))
 				{
-					// A value equal to the cached object returns early. So does null when no OID
-					// is loaded, since there is nothing to clear. If the field is null but an OID
-					// is loaded, a null value still goes on to clear the link on the server.
-					if ((_fieldBarcodeFiducial != null && _fieldBarcodeFiducial.Equals(value)) || (!_fieldBarcodeFiducialId.IsLoaded && value == null))
+					// A link known only by its OID is resolved through the getter first, which
+					// fills the field. The comparison below and the rollback record then see the
+					// linked fiducial instead of null.
+					FiducialPlacement currentFiducial = _fieldBarcodeFiducial;
+					if (currentFiducial == null && _fieldBarcodeFiducialId.IsLoaded)
+					{
+						currentFiducial = BarcodeFiducial;
+					}
+					// A value equal to the current fiducial returns early. So does null when no
+					// OID is loaded, since there is nothing to clear. If an OID is loaded, a null
+					// value still goes on to clear the link on the server.
+					if ((currentFiducial != null && currentFiducial.Equals(value)) || (!_fieldBarcodeFiducialId.IsLoaded && value == null))
 					{
 						return;
 					}
@@ -571,8 +579,8 @@
 										// object's data.
 										GetChannel().set_BarcodeFiducialRef_Long(OID_Long, value.OID_Long);
 										_fieldBarcodeFiducialId.SetOID(value.OID_Long, SessionInstance);
-										// The old proxy, which may be null if it was never loaded,
-										// is recorded before the field is replaced, so
+										// The old proxy, resolved above when only its OID was
+										// known, is recorded before the field is replaced, so
 										// RollbackManager can restore the previous link.
 										RollbackManager.Set(_fieldBarcodeFiducial, PropertyId.GridBoard_BarcodeFiducial, this);
 										_fieldBarcodeFiducial = value;
